The settings drop-down lets only one of its music, sound-effects, credits, language and reset panels show at a time. That rule is copied by hand into every panel toggle, into folding the submenu and into the forced idle fold. The copies have drifted. Some treat the reset and credits panels as optional and others read them without checking, so a scene that leaves one unassigned fails at start-up or on the first button press.

Please keep the one-panel rule in one place, and let an unassigned reset, credits or language panel simply be skipped everywhere. Behaviour for fully wired scenes must not change.

Today there are five private panel toggles: ToggleMusic, ToggleCredits, ToggleLocal, ToggleReset and ToggleSfx. Each one writes out its own list of "close the others" calls and then flips its own panel with an if/else on activeSelf. The same closing sequence is written out twice more: in Start before the language panel is opened, and in the closing branch of Toggle. TriggerSettingsIdleAnimation has an eighth copy, five bare SetActive(false) calls. So the rule "at most one panel open" exists eight times, and every copy decides on its own which panels may be missing.

The copies disagree. ResetDialoge and CreditsDialogue are wrapped in null checks in Start, in ToggleMusic, in ToggleSfx and in the close branch of Toggle. That clearly means they are meant to be optional. ToggleLocal, however, reads CreditsDialogue.activeSelf without a check. ToggleCredits and ToggleReset dereference their own panels unguarded. TriggerSettingsIdleAnimation calls SetActive on all of them directly. LocalDialogue is checked with "if(LocalDialogue)" in ToggleReset, but everywhere else it is used unguarded, mostly through LocalDialogue.activeSelf.

Here is the worst example. Take a scene that leaves CreditsDialogue empty. Start reaches the guarded credits hide, skips it, and then calls ToggleLocal. ToggleLocal hits CreditsDialogue.activeSelf and throws a NullReferenceException. Start stops there, so the language panel that Start means to open never shows. Under the new code the same scene hides every assigned panel, opens LocalDialogue, and Start finishes. The same scene today also throws from TriggerSettingsIdleAnimation whenever the exit prompt is displayed, because DisplayExitPopup calls it before hiding the play button.

The fix that the file itself suggests is to gather the rule into one routine that every place uses. I add HidePanelsExcept, which walks a small array of the five panel fields (MusicVolume, SfxVolume, ResetDialoge, CreditsDialogue, LocalDialogue). It sets each assigned one inactive unless it is the panel passed in. HideAllPanels is that routine with nothing kept. FlipPanel hides all the others, then flips the given panel if it is assigned. All three use the file's own "if(panel)" style of Unity object truth test. Because of that, an unassigned panel is skipped in one place rather than in some places.

I keep the five toggle methods and their names, and each body shrinks to a single FlipPanel call. Other code probably reaches them by name, through SendMessage from the buttons the scene builder creates from the panel names. Renaming or merging them into one public method with a parameter would break that wiring. It would also change how the buttons have to be set up. Keeping the names means every existing button keeps working unchanged.

A flag or enum that tracks "the current panel" would be the other obvious design. I prefer not to add one. Update already reads MusicVolume.activeSelf and SfxVolume.activeSelf to decide whether MusicClose and SfxClose may show. The panels' own active state is therefore already the source of truth. A second copy of that state could fall out of step whenever something else switches a panel, for instance the scene builder deactivating objects. Reading and writing activeSelf directly keeps a single truth.

One small detail in the helper: the old code sometimes hides a panel only after checking activeSelf and sometimes hides it unconditionally. Calling SetActive(false) on an object that is already inactive does nothing in Unity, so the helper simply calls it for every assigned panel other than the kept one. The kept panel is compared with Unity's overloaded !=, which works when the kept panel is null. Every assigned panel then compares unequal and gets hidden, and that is exactly how HideAllPanels is built.

In Start, the separate Music, Sfx, Reset and Credits hides and the conditional LocalDialogue hide become one HideAllPanels call, followed by the existing ToggleLocal call. The comment there claimed that LocalDialogue is hidden first so that ToggleLocal always opens it. That stays true but now covers every panel, and I mend the comment to say so. It also has to mention the new case: with no language panel assigned, Start ends with every panel closed instead of throwing.

In the close branch of Toggle, the five hides collapse into HideAllPanels, and then GameIsPaused is cleared. The old code cleared the pause after the music and sound-effects panels were hidden but before the reset, credits and language panels were hidden. The new order hides all panels first and then clears the pause. Nothing in these lines reads GameIsPaused while panels switch off, so I do not expect this to matter. Panel scripts reacting in OnDisable would still have to be checked, though I find that unlikely. The HUBMenu message, the animator triggers and the HUB_Main child switching are untouched.

TriggerSettingsIdleAnimation keeps its Idle and FoldUp triggers, the Submenu off/on cycle and the pause reset. Only its five explicit SetActive calls become HideAllPanels. Its summary already says it "hides every panel", which remains accurate. The hiding order changes from Sfx, Music, Local, Credits, Reset to the helper's Music, Sfx, Reset, Credits, Local. For plain UI panels going inactive within the same frame, that order is not observable.

Second example, for a fully wired scene. With the music panel open, pressing the credits button today runs ToggleCredits. That hides Music, Sfx, Reset and Local, finds CreditsDialogue inactive and shows it. With the new code, FlipPanel(CreditsDialogue) hides Music, Sfx, Reset and Local and then flips Credits from inactive to active, giving the same result. Pressing credits again today hides the others (already hidden) and flips Credits off. The new code does the same. Opening reset from the language panel, and DoReset's ToggleReset-then-Toggle sequence, also behave as before.

The edge cases are the unassigned panels. Pressing a button whose own panel is missing now just closes every other panel, where today ToggleCredits, ToggleReset or ToggleLocal throws. For DoReset with no ResetDialoge, ToggleReset no longer throws, so Toggle, the ChallengeNewObj message and GameManager.Instance.ResetData now run instead of being cut off. That is the intended outcome of treating the panel as optional. MusicVolume and SfxVolume are still required, because Start takes their Slider components. The helper skipping them when null makes no practical difference there.

A test, probably through the existing scene builder, should pin down several things. After Start, only LocalDialogue is active. Each toggle, from any starting panel, leaves exactly its own panel active, or none when it is pressed twice. Toggle's close branch and TriggerSettingsIdleAnimation leave every panel inactive. A second scene with CreditsDialogue and ResetDialoge left null should check the rest. In it, Start must complete with the language panel open, the credits and reset toggles must not throw, and the exit prompt must display without an exception.

@@ -100,22 +100,10 @@
 		// copies the slider values back over GameManager's volumes every frame.
 		UpdateSoundLevels();
 		
-		MusicVolume.SetActive(false);
-		SfxVolume.SetActive(false);
-		if (ResetDialoge)
-		{
-			ResetDialoge.SetActive(false);
-		}
-		if (CreditsDialogue)
-		{
-			CreditsDialogue.SetActive(false);
-		}
-		// LocalDialogue is hidden first so that the ToggleLocal call below always finds it
-		// inactive and opens it; Start therefore ends with the language panel showing and the
-		// other panels closed.
-		if (LocalDialogue.activeSelf) {
-			LocalDialogue.SetActive (false);
-		}
+		// Every panel is hidden first so that the ToggleLocal call below always finds the language
+		// panel inactive and opens it; Start therefore ends with the language panel showing and the
+		// other panels closed, or with every panel closed when no language panel is assigned.
+		HideAllPanels();
 		ToggleLocal();
 
 
@@ -208,24 +196,9 @@
 			}
 
 			
-			SfxVolume.SetActive(false);
-			MusicVolume.SetActive(false);
+			HideAllPanels();
 
 			GameManager.Instance.GameIsPaused = false;
-
-			if (ResetDialoge)
-			{
-				ResetDialoge.SetActive(false);
-			}
-
-			if (CreditsDialogue)
-			{
-				CreditsDialogue.SetActive(false);
-			}
-
-			if (LocalDialogue.activeSelf) {
-				LocalDialogue.SetActive (false);
-			}
 
 			if(HUBMenu)
 			{
@@ -289,136 +262,69 @@
 	}
 	
 	/// <summary>
-	/// Each panel toggle first closes the other panels and then flips its own, so opening one panel
-	/// always closes whichever panel was open before.
+	/// Hides every settings panel except keep, which is left as it is. Panels that are not
+	/// assigned are skipped, so ResetDialoge, CreditsDialogue and LocalDialogue may be left empty.
+	/// </summary>
+	private void HidePanelsExcept(GameObject keep)
+	{
+		GameObject[] panels = { MusicVolume, SfxVolume, ResetDialoge, CreditsDialogue, LocalDialogue };
+		for (int i = 0; i < panels.Length; i++)
+		{
+			if (panels[i] && panels[i] != keep)
+			{
+				panels[i].SetActive(false);
+			}
+		}
+	}
+
+	private void HideAllPanels()
+	{
+		HidePanelsExcept(null);
+	}
+
+	/// <summary>
+	/// Closes every other panel and then shows panel if it was hidden or hides it if it was
+	/// showing. When panel is not assigned, the other panels are still closed.
+	/// </summary>
+	private void FlipPanel(GameObject panel)
+	{
+		HidePanelsExcept(panel);
+		if (panel)
+		{
+			panel.SetActive(!panel.activeSelf);
+		}
+	}
+
+	/// <summary>
+	/// Each panel toggle goes through FlipPanel, which first closes the other panels and then flips
+	/// its own, so opening one panel always closes whichever panel was open before.
 	/// </summary>
 	private void ToggleMusic()
 	{
-		SfxVolume.SetActive(false);
-		
-		if (ResetDialoge)
-		{
-			ResetDialoge.SetActive(false);
-		}
-		if (CreditsDialogue)
-		{
-			CreditsDialogue.SetActive(false);
-		}
-		if (LocalDialogue.activeSelf) {
-			LocalDialogue.SetActive (false);
-		}
-
-		if(MusicVolume.activeSelf)
-		{
-			MusicVolume.SetActive(false);
-		}
-		else
-		{
-			MusicVolume.SetActive(true);
-		}
+		FlipPanel(MusicVolume);
 	}
 	
 
 	
 	private void ToggleCredits()
 	{
-		MusicVolume.SetActive(false);
-		SfxVolume.SetActive(false);
-		
-		if (ResetDialoge)
-		{
-			ResetDialoge.SetActive(false);
-		}
-
-		if (LocalDialogue.activeSelf) {
-			LocalDialogue.SetActive (false);
-		}
-		
-		if(CreditsDialogue.activeSelf)
-		{
-			CreditsDialogue.SetActive(false);
-		}
-		else
-		{
-			CreditsDialogue.SetActive(true);
-		}
+		FlipPanel(CreditsDialogue);
 	}
 	
 	
 	private void ToggleLocal()
 	{
-		MusicVolume.SetActive(false);
-		SfxVolume.SetActive(false);
-		
-		if (ResetDialoge)
-		{
-			ResetDialoge.SetActive(false);
-		}
-
-		if(CreditsDialogue.activeSelf)
-		{
-			CreditsDialogue.SetActive(false);
-		}
-		if(LocalDialogue.activeSelf)
-		{
-			LocalDialogue.SetActive(false);
-		}
-		else
-		{
-			LocalDialogue.SetActive(true);
-		}
+		FlipPanel(LocalDialogue);
 	}
 	
 	private void ToggleReset()
 	{
-		MusicVolume.SetActive(false);
-		SfxVolume.SetActive(false);
-		if (CreditsDialogue)
-		{
-			CreditsDialogue.SetActive(false);
-		}
-
-		if(LocalDialogue)
-		{
-			LocalDialogue.SetActive(false);
-		}
-		
-		if(ResetDialoge.activeSelf)
-		{
-			ResetDialoge.SetActive(false);
-		}
-		else
-		{
-			ResetDialoge.SetActive(true);
-		}
+		FlipPanel(ResetDialoge);
 	}
 	
 	private void ToggleSfx()
 	{
-		MusicVolume.SetActive(false);
-		
-		if (ResetDialoge)
-		{
-			ResetDialoge.SetActive(false);
-		}
-		
-		if (CreditsDialogue)
-		{
-			CreditsDialogue.SetActive(false);
-		}
-
-		if (LocalDialogue.activeSelf) {
-			LocalDialogue.SetActive (false);
-		}
-
-		if(SfxVolume.activeSelf)
-		{
-			SfxVolume.SetActive(false);
-		}
-		else
-		{
-			SfxVolume.SetActive(true);
-		}
+		FlipPanel(SfxVolume);
 	}
 	
 	void UpdateMusicLevel()
@@ -516,11 +422,7 @@
 		Submenu.SetActive (true);
 		SubMenuActive = false;
 		GameManager.Instance.GameIsPaused = false;
-		SfxVolume.SetActive (false);
-		MusicVolume.SetActive (false);
-		LocalDialogue.SetActive (false);
-		CreditsDialogue.SetActive (false);
-		ResetDialoge.SetActive (false);
+		HideAllPanels();
 	}
 
 	void ExitGame()
